The booking and birthday tests for students only cover the case where the checked choice says yes. The booking test ticks the offered service and finds it in the account, so a page that books every offer regardless would pass. The birthday test creates one student, so a list that ignores its filter or a month query that ignores its month would pass too. Both tests should also cover the opposite outcome: an offered service that is declined stays out of the account, and a student appears only under a matching filter and in their own birth month. All existing checks must stay.

The booking test posts one row to Schueler/AutoBuchen with the LeistungID of the offered service and Buchen set to "true", then looks for the service and 250,00 in the student's account. That proves booking works, but not that Buchen decides anything. If the controller dropped the flag and booked every row it received, each assertion there would still hold. The word Gewaehlte in the test's name promises a choice, and only one side of that choice is exercised.

The birthday test has the same gap in two forms. It creates Gerd and nobody else, asks for the list filtered by the run suffix, and asks the month endpoint for geburtstag.Month. With one student, a list that ignores the filter passes, and so does an endpoint that returns every birthday of the year whatever month it is sent. The cause in both tests is that no record exists that ought to be absent.

I therefore give each test a second student for whom the answer is the opposite, and keep the first student's checks as they are. Separate tests for the negative cases would be possible, but each would repeat the school, the login and the first student. They would also lose the useful part, which is that both outcomes sit side by side in the same school. Turning the booking test into a theory over true and false would put conditions around the assertions, and it would not show that a booking for one student leaves another one alone.

Two small helpers carry the option. One sends the booking row for a given student and service with a bool for Buchen, and the other fetches the birthdays of a given month. Without them I would write the long dictionary posts twice each, differing in one value, and the reader would have to hunt for that difference. At the call sites, buchen: true and buchen: false now say it directly. The field names and the endpoint paths stay exactly as the tests send them today.

For booking, the second student gets the same PreislisteID as the first, so the same service should be offered. I check that the proposal really names it before declining; otherwise an empty proposal would make the later absence meaningless. The row is still sent, with Buchen set to "false", because leaving it out would only test that nothing happens when nothing is posted. Her account must then show her surname, which proves that the right page came back, and must not show the service.

Concretely, take a service called "Grundbetrag X12ab34cd". Today the only post carries "true" and the only account read contains that text, whether or not the flag is honoured. With the second student, a post with "false" is followed by a read of her account. A controller that ignores Buchen puts the same text there and the test fails; one that respects it leaves it out and the test passes. Since she already exists when the first booking is made, a booking that spills over to other students is caught as well.

For birthdays, the second student is born six months before the first. The distance matters more than the exact date: AddMonths(-6) always lands in a different calendar month, also across a year boundary, and if the day does not exist in the target month it is clipped to that month's last day without spilling over. A birthday of 13 March 2007 gives 13 September 2006, so the posts use 3 and 9. A birthday of 1 January 2008 gives 1 July 2007, so they use 1 and 7.

Under the present lines, an endpoint that returns everything for month 3 passes, because only Gerd's Name is looked for. With the new lines the same answer also contains the second surname and fails. I check month 9 as well, expecting the second student and not Gerd. Without that, her absence in March could simply mean that she never appears at all.

The filter needs some care about which direction to check. The list may well show only birthdays that are close, so the second student's absence from it would prove little. Gerd, however, is known to show up under the suffix filter just before. Filtering by the other student's full surname and requiring Gerd to vanish therefore tests the filter itself. Whether the second student appears in that list is left open on purpose.

Two things still have to be checked when this runs against the program. The account page must not mention offered services elsewhere, for instance in a selection box, or the absence check would be too broad. I also assert no target page after the declined booking: it probably returns to the student list like the other one, but nothing here establishes that, and the account is what matters. The opening comment should mention the second students, so that nobody later takes them for leftovers.

@@ -5,6 +5,8 @@
  * and Contains checks therefore match only records from this run. Some tests first set up data
  * through Schuelerdaten helpers or a database context and then use the browser. The last test
  * signs in a second browser as the student that the first browser created.
+ * The booking and birthday tests each create a second student for whom the checked choice goes the
+ * other way, so that a page ignoring the tick, the filter or the month does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,30 @@
             // Takes the first 8 of the 32 hex digits of a fresh GUID after a leading "X", so every
             // suffix is 9 characters long and differs from run to run.
             return "X" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Sends the booking form of one student with a single offered service, ticked or unticked.
+        /// </summary>
+        private static void AutoBuchungSenden(Browser browser, int schuelerId, int leistungId, bool buchen)
+        {
+            // The booking form is sent as one indexed row, [0], in ASP.NET MVC list binding form. An
+            // unticked service is sent as well, with Buchen set to false.
+            browser.Post("Schueler/AutoBuchen/" + schuelerId, new Dictionary<string, string>
+            {
+                ["autobuchenleistung[0].LeistungID"] = leistungId.ToString(),
+                ["autobuchenleistung[0].Buchen"] = buchen ? "true" : "false"
+            });
+        }
+
+        /// <summary>The birthdays of one month, 1 to 12, as the JSON text of the month endpoint.</summary>
+        private static string GeburtstageImMonat(Browser browser, int monat)
+        {
+            return browser.Post("Geburtstag/getGeburtstagsTermine", new Dictionary<string, string>
+            {
+                ["month"] = monat.ToString(),
+                ["showInactive"] = "false"
+            });
         }
 
         [Fact]
@@ -104,19 +130,29 @@
                 var felder = Schuelerdaten.Felder("Udo", "Uhl" + n);
                 felder["PreislisteID"] = ids[0].ToString();
                 int id = Schuelerdaten.Anlegen(browser, felder);
+                // The second student has the same price list, but declines the service below.
+                var ablehnend = Schuelerdaten.Felder("Wilma", "Weil" + n);
+                ablehnend["PreislisteID"] = ids[0].ToString();
+                int ohneBuchung = Schuelerdaten.Anlegen(browser, ablehnend);
                 string vorschlag = browser.Get("Schueler/AutoBuchen/" + id);
                 Assert.Contains("Grundbetrag " + n, vorschlag);
                 // The price is expected with a decimal comma, as 250m is shown on the page.
                 Assert.Contains("250,00", vorschlag);
 
-                // The booking form is sent as one indexed row, [0], in ASP.NET MVC list binding
-                // form, naming the service and setting Buchen to true.
-                browser.Post("Schueler/AutoBuchen/" + id, new Dictionary<string, string> { ["autobuchenleistung[0].LeistungID"] = ids[1].ToString(), ["autobuchenleistung[0].Buchen"] = "true" });
+                AutoBuchungSenden(browser, id, ids[1], buchen: true);
                 Assert.EndsWith("/Schueler", browser.Seite.AbsolutePath);
                 // The student's account must now list the booked service at the same 250,00.
                 string konto = browser.Get("Schuelerkonto/Index/" + id);
                 Assert.Contains("Grundbetrag " + n, konto);
                 Assert.Contains("250,00", konto);
+
+                // The second student is offered the same service and leaves it unticked, so her
+                // account must not list it.
+                Assert.Contains("Grundbetrag " + n, browser.Get("Schueler/AutoBuchen/" + ohneBuchung));
+                AutoBuchungSenden(browser, ohneBuchung, ids[1], buchen: false);
+                string kontoOhneBuchung = browser.Get("Schuelerkonto/Index/" + ohneBuchung);
+                Assert.Contains("Weil" + n, kontoOhneBuchung);
+                Assert.DoesNotContain("Grundbetrag " + n, kontoOhneBuchung);
             }
         }
 
@@ -184,14 +220,24 @@
             {
                 Fahrschule.Anmelden(browser, fahrschule.Login);
                 Schuelerdaten.Anlegen(browser, Schuelerdaten.Felder("Gerd", "Geburt" + n, geburtstag));
+                // The second student is born six months earlier, which is a different calendar month
+                // on whatever day the test runs.
+                DateTime halbesJahrVorher = geburtstag.AddMonths(-6);
+                Schuelerdaten.Anlegen(browser, Schuelerdaten.Felder("Wilma", "Fern" + n, halbesJahrVorher));
                 string seite = browser.Get("Geburtstag?filter=" + n);
                 // The list is expected to show the name as "Surname, First name".
                 Assert.Contains("Geburt" + n + ", Gerd", seite);
                 Assert.Contains(geburtstag.ToString("dd.MM"), seite);
+                // Filtering by the other surname must drop Gerd, whom the wider filter has just shown.
+                Assert.DoesNotContain("Geburt" + n, browser.Get("Geburtstag?filter=Fern" + n));
                 // The month endpoint answers with JSON, in which the student's surname appears as
-                // the Name property.
-                string monat = browser.Post("Geburtstag/getGeburtstagsTermine", new Dictionary<string, string> { ["month"] = geburtstag.Month.ToString(), ["showInactive"] = "false" });
+                // the Name property. Each month must hold its own student and not the other one.
+                string monat = GeburtstageImMonat(browser, geburtstag.Month);
                 Assert.Contains("\"Name\":\"Geburt" + n + "\"", monat);
+                Assert.DoesNotContain("Fern" + n, monat);
+                string andererMonat = GeburtstageImMonat(browser, halbesJahrVorher.Month);
+                Assert.Contains("\"Name\":\"Fern" + n + "\"", andererMonat);
+                Assert.DoesNotContain("Geburt" + n, andererMonat);
             }
         }
 
